Pressing OK in the S-63 permits window accepts any text as the permit or products file location, even one where no file exists, and the mistake goes unnoticed until something needs the file. OK should refuse a missing file, say which one, and leave the window and its values as they were. Spaces and quotes around a pasted path should be dropped. Empty locations must remain allowed.

OK_Click copies the text of mPermit and mProducts straight into mPermitAddress and mProductsAddress, and the comment below those assignments says this window then becomes the registered component from which the next S63FilesLocater starts. Nothing looks at the text on the way. A mistyped location is therefore taken as readily as a good one and passed on to every later locater. The program's permit-gathering action puts PermitAddress and ProductsAddress in a list as they stand, and the profile code reads them too, so the mistake probably surfaces far from the window where it was made.

OK is the right moment to check, because it is the only point in this handler where typed text turns into a stored value and the user is still there to correct it. Putting the check in the property setters would also catch values assigned by other code, such as a saved location on a drive that is not connected just then, and that should keep working. Both locations need the same treatment, so one small method reads a box, cleans the text and decides. The user permit is not a file location, so it is copied exactly as before.

The order matters. If the permit location were stored before the products location was checked, a refusal would leave the fields half updated. I read both into locals first and assign only when both pass, so a refused OK changes no field and never reaches the registration. The refusal shows a message with the location, then focuses the box and selects its text. The comment on the fields says typed text becomes visible once OK is pressed; that stops being true for a refused OK, so it has to change as well.

Take a permit box holding "C:\Charts\PERMIT.TXT" with the double quotes included, as Explorer copies a path, and suppose the file is there. Today the quotes end up in mPermitAddress; with the change the field gets C:\Charts\PERMIT.TXT. Take C:\Charts\PERMIT.TX where no such file exists: today it is stored, and with the change the user is told the permit file was not found and nothing is stored. A box of only spaces, stored as spaces today, gives an empty string. An empty box still gives an empty string, because clearing a location is legitimate.

File.Exists returns false for a folder and for a malformed path instead of throwing, so neither needs a separate branch. One consequence is that someone who only wants to alter the user permit must first correct or clear a location that has gone stale, which I accept. Tests should pin down the quoted path, the empty box, and a valid permit with a missing products file, where both fields must keep their old values. It still has to be checked that the OK button does not close the window by itself after the handler returns.

@@ -6,6 +6,7 @@
  * leaves the boxes empty.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -31,7 +32,7 @@
 		private TextBox mUserPermit = new TextBox();
 		/// <summary>
 		/// The properties read these fields, not the boxes, so text typed into the window is not
-		/// visible through them until OK is pressed.
+		/// visible through them until OK is pressed and accepts it.
 		/// </summary>
 		private string mPermitAddress;
 		private string mProductsAddress;
@@ -133,10 +134,35 @@
 			panel.Children.Add(row);
 		}
 
+		/// <summary>
+		/// Takes a file's location from its box, without the spaces and quotes around it. An empty
+		/// box is accepted and clears the location; a location with no file there is refused with
+		/// a message, and its box gets the focus.
+		/// </summary>
+		private bool ReadAddress(TextBox box, string name, out string address)
+		{
+			address = box.Text.Trim().Trim('"').Trim();
+			if (address.Length == 0 || File.Exists(address))
+				return true;
+
+			MessageBox.Show(this, "The " + name + " file was not found:\n" + address, Title,
+				MessageBoxButton.OK, MessageBoxImage.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
-			mPermitAddress = mPermit.Text;
-			mProductsAddress = mProducts.Text;
+			// Both locations are checked before any field is set, so a refused OK changes nothing.
+			string permitAddress;
+			string productsAddress;
+			if (!ReadAddress(mPermit, "permit", out permitAddress)
+				|| !ReadAddress(mProducts, "products", out productsAddress))
+				return;
+
+			mPermitAddress = permitAddress;
+			mProductsAddress = productsAddress;
 			mUserPermitText = mUserPermit.Text;
 			// This window instance itself becomes the registered component, so the next
 			// S63FilesLocater constructed starts from these values.
